Folding both navigation rows one after the other and then unfolding them loses the original split: the row folded second comes back too large relative to the other. Unfolding both should bring back the proportions from before the first fold, in whichever order they are folded, so users keep the layout they set.

Both toggle methods record pixel heights just before folding, and each one guards only the other row's height. TogglePleatformConfigContent always overwrites _oldPFCRowHeight and saves _oldSelectionRowHeight only if the selection row is open; ToggleSelectionControlExpander does the reverse. The unguarded half is the fault. When the other row is already folded, the row about to fold has most likely grown into the freed space, so its ActualHeight no longer belongs to the same layout as the height saved for its neighbour.

Take rows of 300 px and 200 px sharing 500 px, with a fold height of 40. Folding the configuration row saves 300 and 200, and the selection row then stretches to about 460. Folding that one now replaces its saved 200 with 460. Since the saved numbers are presumably applied as relative weights on unfolding, opening both yields 300 to 460, roughly 197 px and 303 px. With the new condition the second fold saves nothing, the pair stays at 300 and 200, and the rows return to 3:2. In the opposite order the present lines end with 460 and 200 where the new ones keep 300 and 200.

I treat the two heights as a pair: they are measured together, and only while the other row is open. Rescaling the stretched height afterwards would need the total height and the fold size, whereas the right values are already stored. There is no risk of folding with nothing saved, because one row can only be folded already if an earlier fold from the fully open state recorded both. Folding a single row saves exactly what it does today, and the fold heights themselves are untouched.

The summary on the selection toggle speaks only of the configuration row's height being conditional, so it has to cover both heights. A test should fold and unfold in both orders and compare the resulting proportions, and also fold, unfold and refold one row while the other stays folded, checking that the first pair survives.

@@ -248,9 +248,13 @@
             }
             else
             {
-                _oldPFCRowHeight = PlatformConfigRow.ActualHeight;
+                // With the selection row already folded, this row has grown into the freed space,
+                // so the pair of heights saved at the first fold is kept.
                 if (!_isSelectionCollapsed)
+                {
+                    _oldPFCRowHeight = PlatformConfigRow.ActualHeight;
                     _oldSelectionRowHeight = SelectionRow.ActualHeight;
+                }
                 PlatformConfigRow.Height = new GridLength(_pfcRowSizeOnCollapse);
             }
 
@@ -258,8 +262,8 @@
         }
 
         /// <summary>
-        /// Mirrors TogglePleatformConfigContent for the selection row; the configuration row's
-        /// height is saved only when that row is not folded, since a folded row's ActualHeight is
+        /// Mirrors TogglePleatformConfigContent for the selection row; both heights are saved only
+        /// while the configuration row is not folded, since a folded row's ActualHeight is
         /// just its fixed minimum.
         /// </summary>
         private void ToggleSelectionControlExpander(double minHeight)
@@ -273,9 +277,11 @@
             }
             else
             {
-                if(!_isPlatformConfigCollapsed)
+                if (!_isPlatformConfigCollapsed)
+                {
                     _oldPFCRowHeight = PlatformConfigRow.ActualHeight;
-                _oldSelectionRowHeight = SelectionRow.ActualHeight;
+                    _oldSelectionRowHeight = SelectionRow.ActualHeight;
+                }
                 SelectionRow.Height = new GridLength(_rowSizeOnCollapse);
             }
 
